When LD_ExecProcedure fails, the error log and gcErrormessage say what went wrong but not where. They do not name the stored procedure, the mode, or which parameter entry was being bound when parsing failed. An Oracle error's number is not recorded separately. The "Line No" value carries the rest of the stack trace and is run onto the method name with no separator. An unrecognised mode returns "01~Invalid Parameter Passed" without logging anything. Failures should be traceable to a procedure and a step from the log alone. The strings the method returns must not change.

LD_ExecProcedure reuses the caller's command, binds one Oracle parameter per '¥'-delimited entry, executes, and formats the outputs by mode. Every exception lands in a single catch. That catch pulls a line number out of the stack trace, fills loVelmera.gcErrormessage with "01~Error Description : " plus the message, the method name and the line, and hands that text to WriteToErrorLog together with the trace and the connection state. The caller gets back only "01~" plus the exception message.

The weakness is that this record cannot say where the failure happened. The method can fail in several quite different places. A malformed entry indexes past the end of lcStr. A date entry fails Convert.ToDateTime. Oracle rejects the call in ExecuteNonQuery. An output in mode 1 is too short for Substring. All of these produce the same shape of message. The name of the procedure is not recorded either, even though this one method serves every procedure in the program, and neither is the mode.

There are two smaller faults in the existing text. The line number is taken with Substring from just after the first ":line " to the end of the trace, so it carries every remaining frame. "Method : " + name is also joined straight to "Line No : " with no break. Separately, the unrecognised-mode path closes the connection and returns "01~Invalid Parameter Passed" without calling WriteToErrorLog and without touching gcErrormessage. That leaves whatever an earlier failure put there.

I want the method to keep a running description of what it is doing in a local lcStage and print it in the catch. The alternative the code suggests is a separate try/catch around each phase, but that would duplicate the logging block several times and risk changing which exceptions reach the single catch. One string set at each phase boundary costs almost nothing and leaves the control flow exactly as it is.

The stage starts as "Preparing command". In the binding loop it becomes "Binding parameter N of M" before the split. Straight after the split it gains the entry's name and field count. Regex.Split always yields at least one element, so lcStr[0] is safe to read there. I deliberately record the name and field count rather than the whole entry, because the value is not needed to find the faulty entry. Before ExecuteNonQuery the stage names the procedure. After it, the stage says output is being formatted for the given mode. In the mode 1 loop it names the output parameter being examined, which is where the Substring failures happen.

In the catch I also check for OracleException and add its Number on its own line, because log searches tend to work on the ORA code. I cut lcLinenumber at the first carriage return or line feed so it holds only the first frame's number. The new gcErrormessage keeps its "01~Error Description : " prefix and the exception message. It then adds the Oracle number if there is one, the procedure, the mode, the stage, the method and the line, each on its own line. The WriteToErrorLog call stays the same, so the connection state is still passed. The return value "01~" + loException.Message does not change.

For the unrecognised mode, I set gcErrormessage to "01~Invalid Parameter Passed" followed by the procedure and the mode. I log it before the connection is closed, so the state written is the one the call ended with. That matches how the catch orders its logging and closing. The returned string stays exactly as it is.

Take an input entry "P_ID¥I" as an example. Today lcStr[2] throws IndexOutOfRangeException, and gcErrormessage holds the message, "Method : LD_ExecProcedureLine No : " and then the line number followed by the rest of the trace. With the new lines, the stage reads "Binding parameter 1 of 1 (P_ID, 2 field(s))" and the line number stops at the end of its first line. Both versions return "01~" plus the same message.

A second example is a call in mode 3 that executes cleanly. Today it returns "01~Invalid Parameter Passed", writes no log, and leaves gcErrormessage as it was. Afterwards it returns the same string, but gcErrormessage reads "01~Invalid Parameter Passed", then "Procedure : " with the name, then "Mode : 3", and one log entry exists.

Callers will notice two things. gcErrormessage gains more lines and fields on every failure, and it is now set for an unknown mode. Anything that parses that text beyond its "01~" prefix probably has to be checked. The return values of all modes stay identical, and so do the connection handling and the WriteToErrorLog arguments other than the message. Tests should pin the following: the unchanged return strings for a malformed entry, an unknown mode and a short mode 1 output; the stage text for the malformed entry; the single-line line number; the presence of the Oracle number only for OracleException; and the fact that an unknown mode now leaves a log entry and a fresh gcErrormessage.

@@ -83,6 +83,8 @@
             int[] OutParamArr = null;
             string lcreturn  = string.Empty;
             OracleCommand loOCmd;
+            // Describes what the method is doing, so a failure can be traced to a step.
+            string lcStage = "Preparing command";
 
             try
             {
@@ -99,8 +101,11 @@
                     // Each entry splits on '¥' into name, direction, type code and value. For
                     // example, "P_ID¥I¥N¥42" adds a Decimal input P_ID of 42, and "P_MSG¥O" adds
                     // an output. An entry with fewer fields than its branch reads throws
-                    // IndexOutOfRangeException, which the catch turns into an "01~" result.
+                    // IndexOutOfRangeException, which the catch turns into an "01~" result;
+                    // the log then names the entry's position, name and field count.
+                    lcStage = "Binding parameter " + (lnCount + 1) + " of " + p_Parameter.Count;
                     lcStr = Regex.Split(p_Parameter[lnCount].ToString(), "¥");
+                    lcStage = lcStage + " (" + lcStr[0] + ", " + lcStr.Length + " field(s))";
 
                     if (lcStr[1] == "O")
                     {
@@ -139,7 +144,9 @@
                     }
                 }
 
+                lcStage = "Executing " + tcStoredProcedurename;
                 loOCmd.ExecuteNonQuery();
+                lcStage = "Formatting output for mode " + tnCallingprocedure;
                 // Mode 0 joins all outputs with no separator; for example, outputs "AB" and "CD"
                 // give "ABCD".
                 if (tnCallingprocedure == 0)
@@ -199,6 +206,7 @@
 
                         for (int lnCount = 0; lnCount <= OutParamArr.Length - 1; lnCount++)
                         {
+                            lcStage = "Formatting output " + loOCmd.Parameters[OutParamArr[lnCount]].ParameterName + " for mode " + tnCallingprocedure;
                             if (loOCmd.Parameters[OutParamArr[lnCount]].Value.ToString().Substring(0, 2) == "99" | loOCmd.Parameters[OutParamArr[lnCount]].Value.ToString().Substring(0, 2) == "97" | loOCmd.Parameters[OutParamArr[lnCount]].Value.ToString().Substring(0, 2) == "96" | loOCmd.Parameters[OutParamArr[lnCount]].Value.ToString().Substring(0, 2) == "95")
                             {
                                 lcreturn += loOCmd.Parameters[OutParamArr[lnCount]].Value.ToString();
@@ -246,7 +254,10 @@
                     }
                 }
                 // Only an unrecognised mode and the catch close the connection; the successful
-                // modes return with it still open.
+                // modes return with it still open. An unrecognised mode is logged first, while
+                // the connection state is still the one the call ended with.
+                loVelmera.gcErrormessage = "01~Invalid Parameter Passed" + Environment.NewLine + "Procedure : " + tcStoredProcedurename + Environment.NewLine + "Mode : " + tnCallingprocedure;
+                loVelmera.WriteToErrorLog("Ld_ExecProcedure", "", loVelmera.gcErrormessage, "", " " + loVelmera.gcConn.State, "");
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
                     loVelmera.gcConn.Close();
@@ -261,12 +272,27 @@
                     if (Regex.Match(loException.StackTrace, ":line").Index > 0)
                     {
                         lcLinenumber = loException.StackTrace.Substring(loException.StackTrace.IndexOf(":line ", 0) + 6);
-                    }
-                }
-
-                // gcErrormessage keeps the detailed text for the caller, while the return value
-                // carries only the exception message after "01~".
-                loVelmera.gcErrormessage = "01~Error Description : " + loException.Message + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + "Line No : " + lcLinenumber;
+                        // Keep only the number of the first frame, not the rest of the trace.
+                        int lnLineend = lcLinenumber.IndexOfAny(new char[] { '\r', '\n' });
+                        if (lnLineend >= 0)
+                        {
+                            lcLinenumber = lcLinenumber.Substring(0, lnLineend);
+                        }
+                    }
+                }
+
+                // Oracle errors carry their error number, which is logged on its own line.
+                string lcOracleerror = string.Empty;
+                OracleException loOracleexception = loException as OracleException;
+                if (loOracleexception != null)
+                {
+                    lcOracleerror = Environment.NewLine + "Oracle Error No : " + loOracleexception.Number;
+                }
+
+                // gcErrormessage keeps the detailed text for the caller, naming the procedure,
+                // mode and stage, while the return value carries only the exception message
+                // after "01~".
+                loVelmera.gcErrormessage = "01~Error Description : " + loException.Message + lcOracleerror + Environment.NewLine + "Procedure : " + tcStoredProcedurename + Environment.NewLine + "Mode : " + tnCallingprocedure + Environment.NewLine + "Stage : " + lcStage + Environment.NewLine + "Method : " + System.Reflection.MethodBase.GetCurrentMethod().Name + Environment.NewLine + "Line No : " + lcLinenumber;
                 loVelmera.WriteToErrorLog("Ld_ExecProcedure", loException.StackTrace, loVelmera.gcErrormessage, "", " " + loVelmera.gcConn.State, "");
                 if (loVelmera.gcConn.State == ConnectionState.Open)
                 {
